The server selection panel has no way back. Once a valid nickname is submitted on either login panel, the title logos are hidden, the loading image is shown and the panel opens. The only way on is to pick a server and start connecting. A player who typed the wrong name, or who doesn't want to connect yet, is stuck.

I want a back/cancel action for that panel. It should close the panel without connecting. It should return the nickname step to how it looked before submitting: logos visible, loading hidden and the login button usable. The typed nickname should stay in the field so the player can send it again.

Today OfflineLoginUser handles the nickname button for both panels. On a valid name it first calls StopAllCoroutines. It then sets the socket URL when serverType is 1 and stores the nickname on the SocketIOComponent. It calls OnLoginTitle(false) and OnLocalLoginTitle(false), shows loading or localloading depending on serverType, remembers the field in innickfield and activates selectServerPnl. After that, the only way forward is SelectServer(int), which activates the socket, clears res, starts the connection or nickname check and starts the watchdog. Nothing closes the panel without connecting. The logos and loading image stay in their "request in progress" state. The nickname button was probably made non-interactable by the button manager before it called OfflineLoginUser, because every failure path here sets interactable back to true. So that button stays dead as well.

Take serverType 1 and the name "Kim". After the button press, selectServerPnl is active, the local logos are disabled, localloading is active and the socket's nickname is "Kim". If the player changes their mind, no call in this class puts any of that back.

The obvious fix is a public method the panel's back button can call. It closes selectServerPnl and restores the nickname step. The restoring part already exists in this class, written out twice. The "1" branch of both nickname-check handlers in GuestLoginComplete re-enables the button for the current serverType, calls OnLoginTitle(true) and OnLocalLoginTitle(true), and hides both loading and localloading. That is exactly the state a cancel must return to. So I pull those lines into one private helper that both handlers and the new cancel method call. Writing a third copy would be the alternative, and the two handlers already have to be kept in step by hand.

The per-serverType switch that re-enables inputNickButton for 0 and btnOfflineLogin for 1 appears four times. It is in both early returns of OfflineLoginUser and in both handler branches. The restore helper needs it too, so I give it its own small private method. Both OfflineLoginUser returns then call that method instead of carrying their own switch. Those two returns re-enable the button and never touch the logos. So they get the button helper, not the full restore. Their behaviour stays the same: inputNickButton for 0, btnOfflineLogin for 1, nothing for any other value.

I considered letting SelectServer take a sentinel such as -1 to mean "cancel". I rejected it because serv goes straight into connectServerNumber before anything else happens, and the server buttons are wired with their indices. Overloading that parameter would mix connecting and abandoning in one method. FailGusetLogin is not a fit either. It fills res, toggles serverType back through offLocalLogin and wipes the saved auto-login keys. None of that belongs to backing out of a server choice. A separate public method with no parameters is the simplest thing to hook to a UI button.

What the cancel does not need to do matters as much as what it does. OfflineLoginUser already called StopAllCoroutines before the panel opened, and nothing between the panel opening and the cancel starts a coroutine in this class. So no watchdog or WaitUntil is pending and there is nothing to stop. res is not touched, because no attempt is in flight for it to describe. The next SelectServer clears it anyway.

innickfield keeps pointing at the field. The nickname handlers write through nickInput on a "1" reply, so setting it to null would only create a trap if a server were later picked some other way.

The socket's nickname keeps the submitted name. That is harmless, because the next OfflineLoginUser overwrites it before the panel can open again. The same goes for the URL override for serverType 1.

The socket itself may already be active from an earlier attempt. An OverlapNick reply, for instance, leaves it running. Cancelling doesn't change that, and neither does the existing failure path, so I leave connection lifetime alone.

The typed nickname is left in the field on purpose. The OverlapNick branch clears nickInput because the name was rejected. With a cancel the name was not rejected, so keeping it saves retyping.

The handler branches must keep their order. The restore runs first, then errorMassege.onErrorMessage with the OverlapNick text and kind 2, then nickInput.text is cleared. Moving the existing lines into the helper keeps that sequence. For a "1" reply with serverType 0, inputNickButton becomes interactable, both logos return, both loading images hide, the message shows and the field empties, exactly as now. The "0" branch and the silent handling of other values are untouched.

For serverType values other than 0 or 1, the cancel still closes the panel, restores both logos and hides both loading images, but enables no button. This matches what every existing failure path does with such a value. I keep that rather than invent a default.

Back to the "Kim" example. With the new method, a cancel leaves selectServerPnl inactive, localloading inactive and loading inactive, and re-enables the local logos and the online logos. btnOfflineLogin becomes interactable and the field still reads "Kim". Pressing the button again runs OfflineLoginUser as before and reopens the panel. For serverType 0 after an email login of type 0, the cancel leaves inputnickPnl open with the prefilled name, loading hidden, the logos back and inputNickButton usable.

Doc comments need to follow. The OfflineLoginUser summary says the panel opens "for SelectServer". I extend it to mention that the cancel can back out of it. The new methods get summaries in the same style as the rest of the class. The GuestLoginComplete summary still says "1" restores the UI and shows OverlapNick, which stays true.

The cancel also has to be wired to a back button on selectServerPnl in the scene, which is outside this class. The main menu probably already has its own back or escape handling, and that should be checked before adding a key binding. So I keep this to a method the button can call.

A test should submit a valid nickname through OfflineLoginUser and then cancel. It should assert that the panel is inactive, both loading images are hidden, the logos are enabled, the right button is interactable for each serverType and the field text is unchanged. A second step should submit again and pick a server, to show the normal flow still works after a cancel. The existing OverlapNick path deserves a check that it still restores the UI and clears the field after the refactor.

@@ -383,7 +383,8 @@
     /// Nickname handler for both panels. StopAllCoroutines cancels any watchdog or wait left from
     /// an earlier attempt. An empty or invalid name re-enables the button for the current
     /// serverType and stops there; a valid one is stored on the socket component, the logos give
-    /// way to the loading image and the server selection panel opens for SelectServer.
+    /// way to the loading image and the server selection panel opens for SelectServer, or for
+    /// CancelSelectServer to back out of without connecting.
     /// </summary>
     public void OfflineLoginUser(GameObject inNick)
     {
@@ -395,15 +396,7 @@
         // Trimmed empty input returns with no message, only making the button usable again.
         if (nick.Equals(string.Empty))
         {
-            switch (CommonServerMgr.instance.serverType)
-            {
-                case 0:
-                    buttonManager.inputNickButton.interactable = true;
-                    break;
-                case 1:
-                    buttonManager.btnOfflineLogin.interactable = true;
-                    break;
-            }
+            EnableNickButton();
             return;
         }
 
@@ -414,15 +407,7 @@
         {
             inNick.GetComponent<InputField>().text = string.Empty;
             errorMassege.onErrorMessage(LeanLocalization.GetTranslationText("NotNick"), 2); //"Nickname can be used up to 8 characters \nwith English, Korean, and number\n without special characters."
-            switch (CommonServerMgr.instance.serverType)
-            {
-                case 0:
-                    buttonManager.inputNickButton.interactable = true;
-                    break;
-                case 1:
-                    buttonManager.btnOfflineLogin.interactable = true;
-                    break;
-            }
+            EnableNickButton();
             return;
         }
         // Only serverType 1 overrides the socket URL; type 0 keeps the URL the component already
@@ -444,6 +429,46 @@
         // Kept for SelectServer, which runs later when a server button is pressed.
         innickfield = inNick.GetComponent<InputField>();
         selectServerPnl.SetActive(true);
+    }
+    /// <summary>
+    /// Back button of the server selection panel. Closes the panel without connecting and returns
+    /// the nickname step to how it was before the name was submitted, keeping the typed nickname
+    /// in its field so it can be sent again.
+    /// </summary>
+    public void CancelSelectServer()
+    {
+        // OfflineLoginUser stopped all coroutines before opening the panel and SelectServer has not
+        // run, so no watchdog or connection wait is pending and res needs no change.
+        selectServerPnl.SetActive(false);
+        RestoreNickUI();
+    }
+    /// <summary>
+    /// Puts the nickname step back for another try: the button for the current serverType becomes
+    /// usable, both title logos return and both loading images hide.
+    /// </summary>
+    private void RestoreNickUI()
+    {
+        EnableNickButton();
+        OnLoginTitle(true);
+        OnLocalLoginTitle(true);
+        loading.SetActive(false);
+        localloading.SetActive(false);
+    }
+    /// <summary>
+    /// Makes the nickname button of the current serverType clickable again: inputNickButton for 0,
+    /// btnOfflineLogin for 1, and neither for any other value.
+    /// </summary>
+    private void EnableNickButton()
+    {
+        switch (CommonServerMgr.instance.serverType)
+        {
+            case 0:
+                buttonManager.inputNickButton.interactable = true;
+                break;
+            case 1:
+                buttonManager.btnOfflineLogin.interactable = true;
+                break;
+        }
     }
     /// <summary>
     /// Registers handlers for two socket events, NickCheckResult and nick_check_result, that run
@@ -477,19 +502,7 @@
             }
             else if (result.Equals("1"))  //Nickname invalid
             {
-                switch (CommonServerMgr.instance.serverType)
-                {
-                    case 0:
-                        buttonManager.inputNickButton.interactable = true;
-                        break;
-                    case 1:
-                        buttonManager.btnOfflineLogin.interactable = true;
-                        break;
-                }
-                OnLoginTitle(true);
-                OnLocalLoginTitle(true);
-                loading.SetActive(false);
-                localloading.SetActive(false);
+                RestoreNickUI();
                 errorMassege.onErrorMessage(LeanLocalization.GetTranslationText("OverlapNick"), 2); //This Nickname is already used, please change it.
                 nickInput.text = string.Empty;
             }
@@ -517,19 +530,7 @@
             }
             else if (result.Equals("1"))  //Nickname invalid
             {
-                switch (CommonServerMgr.instance.serverType)
-                {
-                    case 0:
-                        buttonManager.inputNickButton.interactable = true;
-                        break;
-                    case 1:
-                        buttonManager.btnOfflineLogin.interactable = true;
-                        break;
-                }
-                OnLoginTitle(true);
-                OnLocalLoginTitle(true);
-                loading.SetActive(false);
-                localloading.SetActive(false);
+                RestoreNickUI();
                 errorMassege.onErrorMessage(LeanLocalization.GetTranslationText("OverlapNick"), 2); //This Nickname is already used, please change it.
                 nickInput.text = string.Empty;
             }
